The help panel spells out the same facts several times. Showing and hiding each repeat the check that the panel exists, and the Escape binding's name and key are typed separately where it is registered and where it is removed, so changing one and missing the other would leave a stale binding. The start page is also kept as a bare number compared with 0, although callers pass a named page. Please simplify the class so each of these is stated once and the branching reads flat. Nothing should change for callers: same calls, same order, same results.

Show and Hide are the two halves of one operation, yet each is written as if the other did not exist. Both open with a test that Singleton is not null, both reach through it to call SetActive with opposite values, and both then deal with the Escape binding inside that guard. The rule that nothing happens without an instance is therefore stated twice, and the useful part of each method sits one level deeper than it needs to.

The binding is the part where the duplication could really hurt. Show registers it with the string XLPanel_Help and KeyCode.Escape, and Hide removes it with the same two values typed again. Only a comment ties them together. If somebody renamed the string or picked another key in one method alone, the code would still compile, and the removal would probably miss the entry that had been registered. Giving the name and the key one definition each makes that mistake impossible instead of merely documented.

The start page has a milder version of the same trouble. SetStartPage receives a Page, casts it to byte and puts it in an int field, and Start then compares that field with 0. A reader has to work out that 0 means BasicRule. If the field holds a Page, the assignment needs no cast and the comparison can name the page it means. The conversion to a number moves to the single spot that needs one, the ChangePage call.

For the shared guard I want one small private method that sets the active state when an instance exists and reports whether it did. Returning a bool matters, because both callers have further work that must happen only when the panel is there. A void helper would force each of them to test Singleton again, which would bring back the very repetition I am trying to remove.

I also considered folding Show and Hide into one method with a flag that does everything, including the binding. That would be shorter on paper but worse to read, since showing also closes the leave tip and the settings panel while hiding does not. The two directions share only the guard and the SetActive call, so that is all the helper should own. The public methods keep their signatures, which matters because LeftTipPan and Setting call Hide and TopBar calls Show.

Order inside Show has to stay exactly as it is: activate the panel, call LeftTipPan.HideLeftTipPan, call HidePanelUtil.HideSettingPanel, then register the key. The classes behind the tip and the settings panel also call helpPan.Hide somewhere, so it is possible that one of those closing calls comes back into this class. With registration still last, any such re-entry behaves as it does today, and I do not have to settle whether it ever happens.

The anonymous delegate handed to Regist takes no arguments and does nothing but call Hide. Since it already converts to whatever delegate type Regist expects, that type has no parameters and no result, and Hide has the same shape. Passing Hide directly is therefore equivalent and drops a wrapper that adds nothing. The owner object passed as the first argument remains Singleton.gameObject.

In Start, the instance is recorded before anything else, so hiding through the shared method is the same as calling SetActive on this object: Singleton is the running component at that point and cannot be null. The page switch must still come after the deactivation. GameObject.Find finds only active objects, so whether Pagecontrol sits under this panel is something that still has to be checked in the scene. It is a question about existing behaviour, and a refactor should neither answer it nor hide it by reordering the calls.

Two inputs show that the start page logic holds. For a page whose underlying value is 2, the present code stores 2, finds it different from 0 and calls ChangePage(2). Afterwards the field holds that Page, it differs from BasicRule, and the cast passes 2 again. When SetStartPage is never called, the field is 0 today and BasicRule afterwards, which is the zero member, and in both cases ChangePage is not called. An undefined value such as 7 cast to Page would also travel through unchanged.

The panel calls can be checked the same way. If Show runs before Start, Singleton is null; today the whole body is skipped, and afterwards the helper returns false and Show returns, so no panel is closed and no key is registered. If Hide runs in that state, Remove is not called either way. The helper compares Singleton with null on the helpPan type just as the present code does, so Unity's handling of a destroyed object also applies as before.

PickObject ends in an if and else whose only purpose is to choose between the hit object and null. That is a single conditional expression, and writing it so brings the method in line with the flatter shape of the rest. A ray that strikes a collider still yields hit.collider.gameObject, and a miss still yields null. The hit variable is assigned by the out argument before either branch is evaluated, so the compiler has nothing to object to. I leave the camera fallback alone, since it is already one plain statement.

A test should pin down behaviour rather than structure. Calling Show and Hide with no instance must have no effect; after Start, Show must activate the object and register the Escape binding, and Hide must deactivate it and remove that same binding. Setting a non-default page before Start should reach ChangePage with the matching number, while the default page should not reach it at all. The two comments that speak of page 0 and of the literal key name need rewording as well, so that they describe the named page and the shared definitions.

@@ -26,22 +26,32 @@
     public static void SetStartPage(helpPan.Page index)
     {
         // Takes effect only if called before Start; the stored page is never reset afterwards.
-        mStartPageIndex = (byte)index;
+        mStartPage = index;
     }
 
-    private static int mStartPageIndex = 0;
+    private static Page mStartPage = Page.BasicRule;
+
+    /// <summary>
+    /// 按键事件的注册名
+    /// </summary>
+    private const string KeyEventName = "XLPanel_Help";
+
+    /// <summary>
+    /// 隐藏界面的按键
+    /// </summary>
+    private const KeyCode HideKey = KeyCode.Escape;
+
     static HelperKeyEvent.KeyHandle keyHandle;
     void Start()
     {
 
         Singleton = this;
-        gameObject.SetActive(false);
-        // Page 0 is left as is; other pages are switched through the PageCtrl found on
+        SetVisible(false);
+        // BasicRule is left as is; other pages are switched through the PageCtrl found on
         // Pagecontrol.
-        if (mStartPageIndex != 0)
+        if (mStartPage != Page.BasicRule)
         {
-            
-            GameObject.Find("Pagecontrol").GetComponent<PageCtrl>().ChangePage(mStartPageIndex);
+            GameObject.Find("Pagecontrol").GetComponent<PageCtrl>().ChangePage((int)mStartPage);
         }
     }
 
@@ -50,13 +60,8 @@
     /// </summary>
     public static void Hide()
     {
-        if (Singleton != null)
-        {
-            Singleton.gameObject.SetActive(false);
-
-
-            HelperKeyEvent.Remove("XLPanel_Help", KeyCode.Escape);
-        }
+        if (SetVisible(false))
+            HelperKeyEvent.Remove(KeyEventName, HideKey);
     }
 
     /// <summary>
@@ -64,23 +69,34 @@
     /// </summary>
     public static void Show()
     {
-        if (Singleton != null)
-        {
-            Singleton.gameObject.SetActive(true);
-            LeftTipPan.HideLeftTipPan();
+        if (!SetVisible(true))
+            return;
 
+        LeftTipPan.HideLeftTipPan();
+        HidePanelUtil.HideSettingPanel();
 
-            HidePanelUtil.HideSettingPanel();
-
-            // Registered under the key XLPanel_Help, the same key Hide removes.
-            HelperKeyEvent.Regist(Singleton.gameObject, "XLPanel_Help", KeyCode.Escape,delegate(){ Hide(); });
-        }
+        // Registered under KeyEventName and HideKey, the same pair Hide removes.
+        HelperKeyEvent.Regist(Singleton.gameObject, KeyEventName, HideKey, Hide);
     }
 
     /// <summary>
     /// 界面唯一父物体
     /// </summary>
     static helpPan Singleton = null;
+
+    /// <summary>
+    /// 设置界面的显示状态
+    /// </summary>
+    /// <param name="visible"></param>
+    /// <returns>界面不存在时返回false</returns>
+    private static bool SetVisible(bool visible)
+    {
+        if (Singleton == null)
+            return false;
+
+        Singleton.gameObject.SetActive(visible);
+        return true;
+    }
 
     #region 响应事件
     /// <summary>
@@ -106,14 +122,7 @@
 
         Ray ray = cam.ScreenPointToRay(screenPos);
         RaycastHit hit;
-        if (Physics.Raycast(ray, out hit))
-        {
-            return hit.collider.gameObject;
-        }
-        else
-        {
-            return null;
-        }
+        return Physics.Raycast(ray, out hit) ? hit.collider.gameObject : null;
     }
     #endregion
 
